Automatic plugin reloading reacts slowly and shuts down slowly. After a file in the plugin folder changes, the reload does not start when the 10-second settling period ends. It waits for a poll that comes only every 5 seconds. Releasing the runtime, or turning AutoReload off, can block the caller for up to 5 seconds, and much longer if the reload thread is the one releasing. The deadline also follows local time, so a daylight-saving change can delay a reload by an hour. Reloads should run as soon as the settling period ends, shutdown should return promptly, and the settling period should be configurable through a `ReloadDelay` property.

Today the reload thread is a plain polling loop. `ReloadPluginsThread` compares `changeTime` with `DateTime.Now`, reloads if the deadline has passed, and then calls `Thread.Sleep(5000)`. The watcher handler only stores `DateTime.Now + new TimeSpan(0, 0, 10)` in `changeTime`. Nothing tells the thread that a change happened. It finds out at its next poll.

Here is an example. The thread happens to poll at 12:00:08 and 12:00:13, and a plugin file is saved at 12:00:00. The deadline becomes 12:00:10, the 12:00:08 poll sees it has not passed, and the reload runs at 12:00:13. The delay after the last event is therefore anywhere between 10 and about 15 seconds, depending on where the poll phase falls.

Shutdown has the same cause. `ReleasePluginRuntime` sets `beginShutdown` and then spins in 100 ms sleeps until the thread clears `active`. The thread only looks at `beginShutdown` after its 5-second sleep. If the thread went to sleep at 12:00:13 and the release starts right after, the caller is stuck until about 12:00:18. The demo form calls `ReleasePluginRuntime`, probably from the UI thread, and turning `AutoReload` off goes through the same method, so the form freezes for that long.

There is a worse case. A `ReloadedPlugins` handler runs on the reload thread, inside `ReloadPlugins`. If that handler releases the runtime, the loop waits for `active` to become false. That can never happen, because the thread that would clear it is the one waiting. The catalogue hangs for good.

The fix I want is to make the thread wait on a signal instead of sleeping a fixed amount. I am adding an `AutoResetEvent` called `wakeSignal`. The watcher handler sets it after moving the deadline, and `ReleasePluginRuntime` sets it after raising `beginShutdown`. The loop computes how long it has until the pending reload is due. If a reload is due now, it reloads. Otherwise it waits on the signal for exactly that long, or with `Timeout.Infinite` when nothing is pending, and then starts over.

A new helper, `MillisecondsUntilReload`, does that calculation under a lock. It returns `Timeout.Infinite` when `changeTime` equals the no-pending marker, 0 when the deadline has passed, and otherwise the remaining time rounded up. Rounding up guarantees that a timed-out wait lands at or after the deadline. If the wait wakes a hair early, the next pass simply computes another short wait.

With this, the earlier example reloads at about 12:00:10. A second save at 12:00:04 moves the deadline to 12:00:14 and wakes the thread, which then waits for the new deadline. Each further event still pushes the reload back, as the 10-second delay always intended.

I considered shortening the poll interval, say to 250 ms. It would make the delays smaller but still proportional to the interval. It would also keep an idle thread waking four times a second forever, and it would still leave the self-release deadlock in place.

The signal approach lets the release use `Thread.Join` instead of the `active` flag, so I am dropping `active` entirely. The join only blocks while a reload is actually running, which includes a load that is showing its failure message box. That is the same wait the caller already had, minus the polling slack.

The join is skipped when `ReleasePluginRuntime` runs on the reload thread itself. In that case the handler returns, `ReloadPlugins` finishes, and the loop sees `beginShutdown` and ends on its own.

`beginShutdown` becomes `volatile`, because it is now the only handshake between the two threads. `CreateFileSystemWatcherAndThread` resets the signal before starting a new thread. A `Set` left over from an earlier shutdown with no thread running would otherwise only cause one harmless extra pass, but resetting keeps the first wait exact.

`changeTime` is now written by the watcher's thread-pool threads and by `ReloadPlugins`, and read by the reload thread. `DateTime` is a struct and is not written atomically on 32-bit runtimes. So every access now goes through a small dedicated `scheduleLock` object instead of the string-literal `lockObject`. I am not reusing `lockObject` for this. It is held for the whole reload, including the blocking message box, and the watcher handler must never wait behind that.

The lock order is safe. `ReloadPlugins` takes `scheduleLock` inside `lockObject`, and nothing takes them the other way round. The existing rule that events raised during a load are discarded, because `changeTime` is cleared only after the load, stays as it is. Any signal set during the load just wakes the thread once, and it finds nothing pending.

I am switching the deadline to `DateTime.UtcNow`. Both the write in the handler and the read in `MillisecondsUntilReload` use it, so they stay consistent. Consider a deadline computed just before a fall-back transition, at 01:59:55 local time, giving 02:00:05. When the local clock returns to 01:00, that reload would otherwise wait an extra hour.

For clock changes in general, `MillisecondsUntilReload` clamps the remaining time to `int.MaxValue`. A deadline that suddenly lies far in the future then cannot overflow into a negative timeout, which `WaitOne` would reject.

The new public `ReloadDelay` property replaces the hard-coded `new TimeSpan(0, 0, 10)` and defaults to the same 10 seconds, so existing callers see no difference. It rejects negative values. It also rejects values above `int.MaxValue` milliseconds, because the wait is expressed in an int. A zero delay is allowed and means "reload at the next loop pass". A new value only affects changes reported afterwards, and an already pending deadline keeps its time. I am documenting that rather than rescheduling, to keep the semantics simple.

The watcher was never stopped by `ReleasePluginRuntime`. After a release followed by a new `InitializePluginRuntime`, the old watcher kept raising events into the same catalogue. A new `StopFileSystemWatcher` disables and disposes the watcher, and the release now calls it. The `AutoReload` setter uses it in place of its own `EnableRaisingEvents = false` and nulling. The setter still calls `ReleasePluginRuntime` only while a watcher exists. After a release the watcher is already gone, and a second release of an empty catalogue would raise no event anyway, so nothing a caller sees changes there.

Tests should pin down the following. A change in the folder triggers `ReloadedPlugins` within roughly `ReloadDelay` when it is set small, for example 200 ms. `ReleasePluginRuntime` returns well under a second while the thread is idle. Releasing from inside a `ReloadedPlugins` handler returns instead of hanging. Setting a negative `ReloadDelay` throws `ArgumentOutOfRangeException`.

@@ -62,11 +62,28 @@
             fileSystemWatcher.Deleted += new FileSystemEventHandler(this.fileSystemWatcher_Changed);
             fileSystemWatcher.Created += new FileSystemEventHandler(this.fileSystemWatcher_Changed);
             beginShutdown = false;
-            active = true;
+            // A wake-up left over from an earlier shutdown would only make the new thread
+            // recheck the schedule once, but clearing it keeps the first wait exact.
+            wakeSignal.Reset();
             // The reload thread is not a background thread, so it keeps the process alive until
-            // its loop sees beginShutdown and ends.
+            // its loop sees beginShutdown and ends; ReleasePluginRuntime wakes it at once.
             pluginReloadThread = new Thread(new ThreadStart(this.ReloadPluginsThread));
             pluginReloadThread.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the file system watcher, if one is running.
+        /// </summary>
+        private void StopFileSystemWatcher()
+        {
+            FileSystemWatcher watcher = fileSystemWatcher;
+            fileSystemWatcher = null;
+
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
         }
 
         /// <summary>
@@ -138,15 +155,20 @@
                 started = false;
                 // Set before the unload, so the reload thread still ends if the unload throws
                 beginShutdown = true;
+                // Wakes the reload thread from its wait, so it sees beginShutdown at once
+                wakeSignal.Set();
+                // A released runtime no longer reacts to changes in the plugin directory
+                StopFileSystemWatcher();
 
                 UnloadPluginDirectory();
 
-                // Waits in 100 ms steps for the reload thread to clear active; the thread checks
-                // beginShutdown only every 5 seconds, so this can block for up to that long.
-                while (active && pluginReloadThread != null)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits for the reload thread to end. It leaves its wait as soon as it is woken,
+                // so this only blocks for a reload that is already running. When the reload
+                // thread itself releases the runtime, from a ReloadedPlugins handler, it cannot
+                // wait for its own end; its loop sees beginShutdown once the handler returns.
+                Thread reloadThread = pluginReloadThread;
+                if (reloadThread != null && reloadThread != Thread.CurrentThread)
+                    reloadThread.Join();
             }
             catch
             {
@@ -157,26 +179,49 @@
         {
             // A runtime released before this thread first runs ends it quietly
             if (!started)
-            {
-                active = false;
                 return;
-            }
-
-            // DateTime(0) marks "no pending change"; any other changeTime is a deadline after
-            // which a reload runs.
-            DateTime zero = new DateTime(0);
 
             while (!beginShutdown)
             {
-                // With a 10 second delay set by the watcher and a 5 second poll, a reload starts
-                // between 10 and about 15 seconds after the last file event.
-                if (changeTime != zero && DateTime.Now > changeTime)
+                int wait = MillisecondsUntilReload();
+
+                if (wait == 0)
+                {
+                    // The quiet period after the last file event has passed
                     ReloadPlugins();
-
-                Thread.Sleep(5000);
-            }
-
-            active = false;
+                    continue;
+                }
+
+                // Sleeps until the pending reload is due, or with nothing pending until the
+                // watcher reports a change; a new change or a shutdown wakes it early.
+                wakeSignal.WaitOne(wait, false);
+            }
+        }
+
+        /// <summary>
+        /// Determines how long the reload thread has to wait before the pending reload is due.
+        /// </summary>
+        /// <returns>the time in milliseconds, 0 when a reload is due now, or
+        /// <see cref="Timeout.Infinite"/> when no change is pending</returns>
+        private int MillisecondsUntilReload()
+        {
+            lock (scheduleLock)
+            {
+                if (changeTime == NoPendingChange)
+                    return Timeout.Infinite;
+
+                double remaining = (changeTime - DateTime.UtcNow).TotalMilliseconds;
+
+                if (remaining <= 0)
+                    return 0;
+
+                // A clock change can leave the deadline further away than an int can hold
+                if (remaining >= int.MaxValue)
+                    return int.MaxValue;
+
+                // Rounded up, so a wait that times out never ends before the deadline
+                return (int)Math.Ceiling(remaining);
+            }
         }
 
         /// <summary>
@@ -195,7 +240,10 @@
                 LoadPluginDirectory();
                 // Cleared only after the load, so file events raised during the load itself are
                 // discarded.
-                changeTime = new DateTime(0);
+                lock (scheduleLock)
+                {
+                    changeTime = NoPendingChange;
+                }
 
                 if (ReloadedPlugins != null)
                     ReloadedPlugins(this, EventArgs.Empty);
@@ -208,8 +256,14 @@
 
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Allows writing to complete first
-            changeTime = DateTime.Now + new TimeSpan(0, 0, 10);
+            // Allows writing to complete first; each further event pushes the reload back again
+            lock (scheduleLock)
+            {
+                changeTime = DateTime.UtcNow + reloadDelay;
+            }
+
+            // Wakes the reload thread so it waits for the new deadline instead of the old one
+            wakeSignal.Set();
         }
 
         /// <summary>
@@ -313,6 +367,34 @@
         }
 
         /// <summary>
+        /// The quiet period that has to pass after the last change in the plugin directory before
+        /// the plugins are reloaded automatically. Defaults to 10 seconds. A new value applies from
+        /// the next change on; a reload that is already pending keeps its deadline.
+        /// </summary>
+        public TimeSpan ReloadDelay
+        {
+            get
+            {
+                lock (scheduleLock)
+                {
+                    return reloadDelay;
+                }
+            }
+            set
+            {
+                // The reload thread waits in whole milliseconds held in an int, so the delay has
+                // to fit there as well.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The reload delay must be between zero and Int32.MaxValue milliseconds.");
+
+                lock (scheduleLock)
+                {
+                    reloadDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag indicating whether or not the plugin library file system watcher is watching
         /// for changes and automatically reloading the plugin files.
         /// </summary>
@@ -332,14 +414,13 @@
                         // Shut down file system watcher and reload thread
                         if (fileSystemWatcher != null)
                         {
-                            fileSystemWatcher.EnableRaisingEvents = false;
                             // Turning auto-reload off also unloads every loaded plugin, not only
-                            // the watcher.
+                            // the watcher; the release stops the watcher and waits for the thread.
                             ReleasePluginRuntime();
                         }
 
                         pluginReloadThread = null;
-                        fileSystemWatcher = null;
+                        StopFileSystemWatcher();
                     }
                     else if (started)
                         // Start file system watcher and reload thread; before the runtime is
@@ -356,15 +437,26 @@
         // Reload loop thread and related variables.
         private FileSystemWatcher fileSystemWatcher;
         private Thread pluginReloadThread;
-        private bool beginShutdown;
+        // Read by the reload thread between waits, so every write has to be seen at once
+        private volatile bool beginShutdown;
         private bool started;
         /// <summary>
         /// The lock object is a string literal; interned literals with the same text elsewhere in
         /// the process share this same monitor.
         /// </summary>
         private string lockObject = "{RELOAD_PLUGINS_LOCK}";
-        private bool active = true;
-        private DateTime changeTime = new DateTime(0);
+        /// <summary>
+        /// Marks "no pending change"; any other changeTime is a deadline, in UTC, after which a
+        /// reload runs.
+        /// </summary>
+        private static readonly DateTime NoPendingChange = new DateTime(0);
+        // Guards changeTime and reloadDelay, which the watcher and reload threads share. It is
+        // separate from lockObject so the watcher never waits behind a running reload.
+        private readonly object scheduleLock = new object();
+        // Wakes the reload thread when a change is reported or a shutdown begins
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        private DateTime changeTime = NoPendingChange;
+        private TimeSpan reloadDelay = new TimeSpan(0, 0, 10);
         private bool autoReload = true;
 
         // The directory in which the plugin source files are located
